An order row for a combined product carries what was ordered and what has been reached so far, but it cannot say what is still open. Anyone who needs that has to subtract by hand and remember stopped, finished, over-delivered and negative rows each time.

Let the row itself report its open quantity, floating quantity, quantity in the trading unit, and plain, discounted and taxed totals, with their N counterparts. Stopped or done rows, and anything reached in full or beyond, have nothing open; negative rows stay negative. Loaded values and the row's serialized shape must not change.

The row type is a bag of properties today. It has Qty, FloatQty, the discounted and taxed totals on the ordered side, and ReachQty with five further Reach amounts on the fulfilled side. Nothing connects the two halves. The question an order row exists to answer once deliveries begin, namely how much is left, has to be worked out by whoever holds the row.

That sum looks trivial, which is why it is worth settling in one place. A bare Qty minus ReachQty goes wrong in three situations the row can represent. A row with IsStop set will probably never be delivered further, so its difference is not open. A row that was over-delivered gives a negative difference that reads like a return. A row whose Qty is itself negative has a legitimately negative difference, so clamping everything at zero would lose it.

I want the row to apply one rule to every ordered and reached pair. If IsStop or IsDone is set, the answer is 0. Otherwise I take ordered minus reached and keep it only when it has the same sign as the ordered value; in every other case the answer is 0. That rule lives in a single private helper, GetRemainder, and the public methods only name which pair they are asking about.

Treating IsDone like IsStop is an inference from the name. I read it as the row being finished, whatever the figures say, so a done row with a small shortfall should not reappear as open work. Where that flag gets set is still worth checking, but the opposite choice would make a row claim to be done and unfinished at once, which seems the worse default.

Take a plain case: Qty 10, ReachQty 4, both flags false. Under the present lines the row offers 10 and 4 and leaves the rest to the reader. With the new lines GetOutstandingQty gives 6. If DiscountTotal is 180 and ReachDiscountTotal is 72, GetOutstandingDiscountTotal gives 108. Set IsStop on the same row and both answers become 0, while Qty, ReachQty and the totals still hold what they held.

Now the awkward ones. With Qty 10 and ReachQty 12, a hand subtraction yields -2; the rest is negative while the ordered value is positive, so the new answer is 0. With Qty -10 and ReachQty -4 the rest is -6, both are negative, and -6 is returned. With Qty 0 the answer is always 0, whatever ReachQty says, because neither sign condition can hold. A positive Qty with a negative ReachQty gives more than was ordered, 12 for 10 and -2, which I accept as the honest arithmetic of a net return.

Two figures have no reached partner to subtract. Total and NTotal lack one, since the header comment says ReachTotal is among the members this type drops, and MQty has none among the six Reach amounts either. For these I take the share that belongs to the open quantity: the amount times the open quantity, divided by Qty. With Total 200, MQty 5, Qty 10 and ReachQty 4, that gives 120 and 3.

For MQty the neighbouring MUnitRate suggests another route, dividing the open quantity by the rate. I avoid it for two reasons. The rate is a decimal that starts at 0, so a row without one would throw on division, and nothing beside it states which way the conversion runs. Scaling MQty by the row's own proportion needs neither answer, and it agrees with MQty exactly when nothing has been reached.

The division is safe because the share helper returns 0 as soon as the open quantity is 0. A nonzero open quantity can only come from a nonzero Qty, by the sign rule above, so Qty cannot be 0 when it is used as the divisor. I multiply before dividing so that a result such as 3 is not spoiled by an intermediate third. The result is not rounded, because how many places a bill keeps is not something this row knows, and the comment on the method says so.

The discounted and taxed totals are different, since each has its own reached amount. I subtract those directly instead of scaling them by quantity. A consequence follows: a row delivered in full at a lower price can show 0 open quantity and still some open money. That is what the reached figures say, and scaling would hide it. I put this in the comment beside the discounted totals so that nobody uses money to decide whether goods are still due.

The form matters as much as the arithmetic. Read-only properties would look more natural in this class, but the bill loader fills these rows straight from a query and hands them over as a list on the order, and the type carries an attribute about lower-case keys, so its properties are probably serialized by reflection. New properties could then surface as extra keys in what clients receive. Methods stay out of both the column mapping and the serialized row, so I use methods and say why in the header comment.

I also considered putting the calculation in a separate helper class next to the loader. The inputs are all on this row, though, including the two flags that decide whether anything is open, and a helper elsewhere would be easy to miss. Storing the results in settable properties is worse still, because they would go stale whenever ReachQty or a flag changed after loading. Computing on each call costs a few decimal operations and is always in step with the row.

Some comments need care. The header says the type has no logic and that all members start at null, zero or false; the first becomes untrue, and the second is better said of properties. The remark that an unset Reach value cannot be told from an explicit 0 remains right, and it gains the consequence that both count as nothing reached. The note on the flags should mention that IsStop and IsDone close the row for these methods, since setting a flag now affects what they return.

A test should pin the sign rule first: partly reached, exactly reached, over-reached, zero and negative rows, each with the values above. It should then check that either flag alone gives 0 for every method, that the share methods return the full Total and MQty when ReachQty is 0, and that they return 0 without throwing when Qty is 0. One more check is worthwhile on a fully delivered row with a lower reached amount, so that the separate treatment of money is deliberate. Finally, serializing a row before and after calling the methods should give the same keys and values.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of OrderBillDto.CombinPtypeDetails as plain properties with no logic. Compared
- * with OrderCombinDetailDto, it adds GoodsNumber, ProduceDate, ValidDate, five extra Reach
- * amounts, BillType, FromBillType, FromCombinePID, PromotionID, PromotionType and LockNumber. It
- * drops Checked, TeamNo, PassQty and ReachTotal. All members start at null, zero or false.
+ * Holds one row of OrderBillDto.CombinPtypeDetails as plain properties, plus GetOutstanding
+ * methods that work out what the row still has open. They are methods and not properties so that
+ * neither the query mapping nor the serialized row gains a member. Compared with
+ * OrderCombinDetailDto, it adds GoodsNumber, ProduceDate, ValidDate, five extra Reach amounts,
+ * BillType, FromBillType, FromCombinePID, PromotionID, PromotionType and LockNumber. It drops
+ * Checked, TeamNo, PassQty and ReachTotal. All properties start at null, zero or false.
  */
 using Galbenia.Web.Ajax;
 
@@ -24,7 +26,8 @@
         public string FullName { get; set; }	
         /// <summary>
         /// ReachQty and the five Reach amounts after it are decimals defaulting to 0m, so an unset
-        /// value and an explicit 0 cannot be told apart.
+        /// value and an explicit 0 cannot be told apart. The GetOutstanding methods take both as
+        /// nothing reached yet.
         /// </summary>
         public decimal ReachQty { get; set; }	
         public decimal ReachFloatQty { get; set; }	
@@ -62,20 +65,63 @@
         public int UID { get; set; }	
         public string unit { get; set; }	
         public decimal Qty { get; set; }	
+        /// <summary>
+        /// Part of Qty that ReachQty has not covered. It is 0 on a stopped or done row and when Qty
+        /// is met or exceeded; on a row with a negative Qty it is negative.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return GetRemainder(Qty, ReachQty);
+        }
         public decimal Price { get; set; }	
         public decimal NPrice { get; set; }	
         public decimal Total { get; set; }	
         public decimal NTotal { get; set; }	
+        /// <summary>
+        /// Total and NTotal have no Reach amount on this row, so these two give the share that
+        /// falls on the outstanding quantity. The result is not rounded.
+        /// </summary>
+        public decimal GetOutstandingTotal()
+        {
+            return GetOutstandingShare(Total);
+        }
+        public decimal GetOutstandingNTotal()
+        {
+            return GetOutstandingShare(NTotal);
+        }
         public decimal Discount { get; set; }	
         public decimal DiscountPrice { get; set; }	
         public decimal NDiscountPrice { get; set; }	
         public decimal DiscountTotal { get; set; }	
         public decimal NDiscountTotal { get; set; }	
+        /// <summary>
+        /// Measured against the row's own Reach amounts, not by quantity. Goods delivered in full
+        /// at a lower price can therefore leave an amount here while GetOutstandingQty is 0.
+        /// </summary>
+        public decimal GetOutstandingDiscountTotal()
+        {
+            return GetRemainder(DiscountTotal, ReachDiscountTotal);
+        }
+        public decimal GetOutstandingNDiscountTotal()
+        {
+            return GetRemainder(NDiscountTotal, ReachNDiscountTotal);
+        }
         public decimal Tax { get; set; }	
         public decimal TaxPrice { get; set; }	
         public decimal NTaxPrice { get; set; }	
         public decimal TaxTotal { get; set; }	
         public decimal NTaxTotal { get; set; }	
+        /// <summary>
+        /// Measured against the Reach amounts in the same way as the discounted totals.
+        /// </summary>
+        public decimal GetOutstandingTaxTotal()
+        {
+            return GetRemainder(TaxTotal, ReachTaxTotal);
+        }
+        public decimal GetOutstandingNTaxTotal()
+        {
+            return GetRemainder(NTaxTotal, ReachNTaxTotal);
+        }
         public decimal TaxMoney { get; set; }	
         public decimal NTaxMoney { get; set; }	
         public int MUID { get; set; }	
@@ -85,6 +131,14 @@
         /// </summary>
         public bool IsBaseUnitID { get; set; }	
         public decimal MQty { get; set; }	
+        /// <summary>
+        /// The outstanding quantity in the unit of MQty, taken as a share of MQty so that it does
+        /// not depend on MUnitRate being filled. The result is not rounded.
+        /// </summary>
+        public decimal GetOutstandingMQty()
+        {
+            return GetOutstandingShare(MQty);
+        }
         public decimal MUnitRate { get; set; }	
         public string MUnitMsg { get; set; }	
         public decimal MPrice { get; set; }	
@@ -98,6 +152,13 @@
         public string FloatUnitMsg { get; set; }	
         public string FloatUnit { get; set; }	
         public decimal FloatQty { get; set; }	
+        /// <summary>
+        /// Part of FloatQty that ReachFloatQty has not covered, by the same rules as Qty.
+        /// </summary>
+        public decimal GetOutstandingFloatQty()
+        {
+            return GetRemainder(FloatQty, ReachFloatQty);
+        }
         public int ItemTypeID { get; set; }	
         public int ItemID { get; set; }	
         public string ItemName { get; set; }	
@@ -137,10 +198,35 @@
         /// </summary>
         public decimal LockNumber { get; set; }	
         /// <summary>
-        /// The same flag names as the header; there is no IsMoneyBillRefer here.
+        /// The same flag names as the header; there is no IsMoneyBillRefer here. Either IsStop or
+        /// IsDone closes the row, and every GetOutstanding method then returns 0.
         /// </summary>
         public bool IsStop { get; set; }	
         public bool IsGoodsBillRefer { get; set; }	
         public bool IsDone { get; set; }	
+
+        /// <summary>
+        /// Ordered minus reached, kept only while it has the sign of the ordered value, so that
+        /// reaching too much never shows up as an open amount of the opposite sign.
+        /// </summary>
+        private decimal GetRemainder(decimal ordered, decimal reached)
+        {
+            if (IsStop || IsDone)
+            {
+                return 0m;
+            }
+            decimal rest = ordered - reached;
+            bool isOpen = (ordered > 0m && rest > 0m) || (ordered < 0m && rest < 0m);
+            return isOpen ? rest : 0m;
+        }
+
+        /// <summary>
+        /// A nonzero outstanding quantity implies a nonzero Qty, so the division is safe.
+        /// </summary>
+        private decimal GetOutstandingShare(decimal amount)
+        {
+            decimal outstandingQty = GetOutstandingQty();
+            return outstandingQty == 0m ? 0m : amount * outstandingQty / Qty;
+        }
 	}
 }
